When a macro repeats the same message over and over, the tip popup's log fills with identical lines, and every repeat pushes an older, different message out of its 100 places. Please have a message that arrives several times in a row take a single entry that shows at its start how often it came, such as "(x3) Done". Different messages should be logged as they are now.

AddLog treats every call alike. If the list already holds 100 entries it drops the one at index 99, then it inserts the message at index 0. Nothing compares the message with the one before it, so a macro that loops on one step can use up the whole log with copies of a single text. The controller hands AddLog the text of its log cache, and a looping macro probably makes that text the same many times in a row. The history that would explain what happened earlier is then the first thing lost.

I want to fold only consecutive repeats. Raising the limit of 100 would merely delay the loss, and searching the whole list for an equal message would merge events that happened at different times and break the newest-first order. Comparing with the latest message keeps the order honest: A, B, A still gives three entries, because the second A does not directly follow the first.

The entry on screen stops being equal to the raw message once it carries a count, so I cannot simply compare the message with logList[0]. I keep the last raw message, the text it is displayed as, and the run length. I also check that logList[0] is still that displayed text. The collection can probably be replaced or emptied from elsewhere, and in that case the next message must start a fresh entry rather than overwrite something unrelated. The count goes in front of the message because the cached text may well end in a line break or span several lines, where a trailing count would be easy to miss.

Take an empty log that receives "Done" three times and then "Stop". Today it ends up as "Stop", "Done", "Done", "Done". With the new behaviour it is "Stop", "(x3) Done". Now take a full log of 100 entries whose top one is "Done", just added through AddLog, and let "Done" arrive again. Today the entry at index 99 is removed to make room for the copy. Afterwards nothing is removed, the count stays at 100 and the top entry reads "(x2) Done". A message that differs from the last one follows the same trimming and insertion as before and is stored without a count.

A repeat is written by assigning logList[0], which ObservableCollection reports as a replacement, so a bound list refreshes that row without extra notification code. The comment at the top of the file speaks of at most 100 messages, which stops being accurate once one entry can stand for many, so it needs rewording. A test should pin down the three-in-a-row text, the A, B, A case, a repeat arriving at 100 entries leaving the oldest one in place, and a repeat after the list has been cleared starting again as a plain entry.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of the macro tip popup: the text shown, a rolling log of at most 100 messages
- * with the newest first, and whether the popup is pinned. Pinning and closing both go through
+ * Holds the state of the macro tip popup: the text shown, a rolling log of at most 100 entries
+ * with the newest first, where a message repeated in a row shares one counted entry, and whether
+ * the popup is pinned. Pinning and closing both go through
  * MacroTipController. It must be assigned before either command runs, because neither checks it
  * for null.
  */
@@ -31,6 +32,12 @@
 
         private bool _isExpanded = false;//鼠标移入展开
         private ObservableCollection<string> logList = new ObservableCollection<string>();
+
+        // The message last given to AddLog, its entry as displayed, and how often it came in a row.
+        private string _topLogMessage;
+        private string _topLogEntry;
+        private int _topLogRepeat;
+
         private Brush _thumbtackColor = new SolidColorBrush(Colors.White);
 
         #endregion
@@ -131,8 +138,20 @@
         }
 
 
+        /// <summary>
+        /// Puts a message at the top of the log. A message equal to the one just before it takes no
+        /// new entry: the top entry becomes "(xN) message", N being how often it came in a row.
+        /// </summary>
         public void AddLog(string message)
         {
+            if (IsRepeatOfTop(message))
+            {
+                _topLogRepeat++;
+                _topLogEntry = $"(x{_topLogRepeat}) {message}";
+                logList[0] = _topLogEntry;
+                return;
+            }
+
             // Keeps at most 100 entries: at 100, the oldest entry at index 99 is removed before
             // the new message goes in at index 0, so the count stays at 100.
             if (logList.Count >= 100)
@@ -140,6 +159,16 @@
                 logList.RemoveAt(99);
             }
             logList.Insert(0, message);
+
+            _topLogMessage = message;
+            _topLogEntry = message;
+            _topLogRepeat = 1;
+        }
+
+        // The displayed entry is checked too, in case the list was cleared or replaced meanwhile.
+        private bool IsRepeatOfTop(string message)
+        {
+            return logList.Count > 0 && logList[0] == _topLogEntry && message == _topLogMessage;
         }
 
         #endregion
